A script editor component that subscribes to document events after some documents are already open has no way to catch up. The events only report what happens next, so a panel created late cannot learn which documents are open or which one is active until something else changes. Let late subscribers ask for the currently open documents, in the order they were opened, and for the active one. Closing the active document should leave no active document until another is announced. Handlers must see the up-to-date answer while they run, and existing subscribers should keep receiving exactly the same events.

The class is a hub of static events keyed by a document's Guid, and each Fire method I am touching checks its event for null and passes the Guid on. Nothing is kept afterwards. If FireOpenDocument runs while OnOpenDocument has no subscribers, the fact that a document opened is simply gone as far as this hub is concerned. A component that subscribes a moment later gets no replay and has nothing to query, so it must find the open set and the active document by some other route or wait for the next event.

The hub is the natural place to fix this, because the announcements already pass through it. Opening and creating go through FireOpenDocument and FireNewDocument, closing through FireCloseDocument, activation through FireSetActiveDocument. If those four methods record what they announce, the answer is available with no change to whoever calls them. I still have to check that every document is really announced through one of these methods, but that is probably so, since other components depend on the events for the same information.

I consider replaying past events to each new subscriber through custom add accessors. That would change what subscribing means: a handler would be called during the += itself, for documents it did not expect. The recent-files code attaches UpdateMruEvent to OnDocumentNameChange, OnOpenDocument and OnSaveDocument, and a replay on the open event could make it process documents at subscription time. A passive query is safer, because a component that wants to catch up asks for it and everyone else is left alone.

The surface is small: an ActiveDocument property and a GetOpenDocuments method. ActiveDocument uses Guid.Empty for "none", which avoids a nullable type. GetOpenDocuments returns an array copied from the internal list, not the list itself. A caller can then loop over the result and close documents as it goes, which would otherwise modify the collection being enumerated and throw.

Ordering relative to the handlers matters. I update the record before the null check and the raise, for two reasons. A handler that looks at ActiveDocument while handling OnSetActiveDocument should see the new document and not the previous one. Also, the existing comment in FireSetActiveDocument says handler exceptions propagate out of the Fire method, so recording afterwards would let one failing handler leave the record stale. Recording first also means it works when there are no subscribers at all, which is precisely the case that is lost today.

Closing needs a little care. FireCloseDocument removes the Guid and clears the active document only if the closed one is the active one. The editor may announce the next active document either before or after the close, and I do not want to depend on which. If the next one is announced first, the active Guid no longer matches the closed one and stays put. If it is announced later, or by a close handler, there is no active document in between and then the new value is set.

Take an example: document A is opened, document B is created as new, and B is made active, all before a panel subscribes. Under the present lines the panel learns nothing about either. With the record, GetOpenDocuments gives A then B, and ActiveDocument gives B. If B is then closed, the list is just A and ActiveDocument is Guid.Empty. If A is made active before B closes, the list is again just A, but ActiveDocument remains A.

A document could be announced as both new and open, or opened twice. Both methods therefore go through one helper that adds the Guid only if it is absent, so it keeps its first position and a single close removes it. Closing a Guid that was never recorded is harmless, because List.Remove just returns false. Activating a document that was never announced as open sets the active Guid but does not add it to the list; I would rather not invent an opening that nobody announced.

The Fire methods place no restriction on the calling thread, and the comment says handlers run on the caller's thread. These calls probably all come from the UI thread, but a shared list brings a risk that raising a delegate does not have, and a Guid is too large to be read atomically. A private lock around the two fields covers both. It is released before any handler runs, so a handler may query the hub or fire further events without holding up another thread.

Tests should pin down the A and B sequence, both orders of activation and close, a duplicate announcement, and a handler reading the record during its own event. One more should check that a previously returned array is unaffected by a later close. Since the state is static, each test has to close the documents it announces so that nothing leaks into the next.

@@ -1,9 +1,12 @@
 /*
  * Provides a static hub of script-editor document events, each keyed by the affected document's
  * Guid. Every Fire method raises its matching event when it has subscribers.
+ * The hub also remembers which documents are open and which one is active, so that subscribers
+ * arriving late can catch up.
  * NewScriptUserInterfaceArgs is a settable bag for a create flag, file name and script text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ScriptEditor.Model
 {
@@ -20,8 +23,55 @@
         public static event Action<Guid> OnNewDocument;
         public static event Action<Guid> OnDocumentNameChange;
 
+        // Guards the two fields below. It is never held while handlers run.
+        private static readonly object stateLock = new object();
+        private static readonly List<Guid> openDocuments = new List<Guid>();
+        private static Guid activeDocument = Guid.Empty;
+
+        /// <summary>
+        /// The document last announced as active, or Guid.Empty when there is none or it has closed.
+        /// </summary>
+        public static Guid ActiveDocument
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return activeDocument;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the open documents, in the order they were first announced.
+        /// </summary>
+        public static Guid[] GetOpenDocuments()
+        {
+            lock (stateLock)
+            {
+                return openDocuments.ToArray();
+            }
+        }
+
+        private static void RecordOpenDocument(Guid scriptId)
+        {
+            lock (stateLock)
+            {
+                if (!openDocuments.Contains(scriptId))
+                {
+                    openDocuments.Add(scriptId);
+                }
+            }
+        }
+
         public static void FireSetActiveDocument(Guid scriptId)
         {
+            // Recorded before raising, so handlers already see the new state.
+            lock (stateLock)
+            {
+                activeDocument = scriptId;
+            }
+
             // An event with no subscribers is null, so raising it without this check would throw
             // NullReferenceException. Handlers run synchronously on the caller's thread, and any
             // exception they throw propagates out of the Fire method.
@@ -41,6 +91,15 @@
 
         public static void FireCloseDocument(Guid scriptId)
         {
+            lock (stateLock)
+            {
+                openDocuments.Remove(scriptId);
+                if (activeDocument == scriptId)
+                {
+                    activeDocument = Guid.Empty;
+                }
+            }
+
             if (OnCloseDocument != null)
             {
                 OnCloseDocument(scriptId);
@@ -49,6 +108,8 @@
 
         public static void FireOpenDocument(Guid scriptId)
         {
+            RecordOpenDocument(scriptId);
+
             if (OnOpenDocument != null)
             {
                 OnOpenDocument(scriptId);
@@ -65,6 +126,8 @@
 
         public static void FireNewDocument(Guid scriptId)
         {
+            RecordOpenDocument(scriptId);
+
             if (OnNewDocument != null)
             {
                 OnNewDocument(scriptId);
